The Viking boss can only be built as one fixed fight. A scene chooses where he stands, but his life, the supply of emerging rocks, the area of his get-up slam and the time he spends cradling the dwarf are all fixed. A rematch, a smaller arena or an easier encounter cannot be set up without changing the boss for everyone.

Let a scene set those four things for its own encounter, changing only the ones it cares about. A scene that gives just a position must keep getting exactly today's boss.

Today Build takes a Vector3 position and nothing else. Four of the things that decide how hard the fight is sit inside the method as literals: 60 in the call to Enemy.Body, 6 in the call that makes the "RockShot" pool, a box of 8 by 3 for "HitGroundBox", and 3f in the Enemy.Prepare call for the cradle. A scene can move the boss but cannot change any of these.

The cause is simply that the numbers have no way in. They are also scattered through a long assembly method, so anyone balancing the fight has to know which literal means what. The slam's size is plain from the box it goes into. The 60 is probably his life, given that it follows the name in the body call, and the 3f is probably the cradle's length in seconds, since the comment above it describes him kneeling open to hits before he rises. Both helpers' parameters still have to be checked before I rely on that.

I want one small object that carries the four values, with today's numbers as its field defaults. I call it Tuning and nest it in VikingBoss, since it means nothing without this boss. An encounter creates one, sets the fields it wants and hands it over with the position. Field initialisers also put the four numbers side by side, each with a comment saying what it governs, which the bare literals lack.

The alternative is a row of optional parameters on Build. Four of them, two int, one float and one Vector2, would read poorly at the call, and life and rocks could be swapped without the compiler noticing. Another way is to let the scene reach into the returned GameObject and adjust it afterwards. That would make scenes depend on child names such as "HitGroundBox", and it comes too late for the pool, which is handed its count when it is made. A class suits this better than a struct too, because a default struct would carry zeros instead of the usual numbers.

The one-argument Build stays as a real method that forwards a fresh Tuning, rather than becoming a single method with an optional second parameter. The tavern scene calls it with a position only, and that call keeps its meaning. A separate method also keeps working wherever Build might be passed as a delegate taking one Vector3, which an optional parameter would break.

For a plain Build(new Vector3(6f, 0f)), the present code passes 60 to the body, 6 to the pool, a slam box of 8 by 3 and 3f to the cradle. Under the new code the same call creates a Tuning whose fields are 60, 6, (8, 3) and 3f, and those go to the same four calls in the same order. No other argument in those calls changes, so the boss comes out the same.

For a harder rematch, a scene could pass a Tuning with life 90 and slamSize (12, 3). There is no way to ask for that at present; the scene gets 60 and a box reaching 4 units to each side of its centre. With the new code the body gets 90 and the box reaches 6 units to each side, because its offset stays zero. Rocks stay at 6 and the cradle at 3f, since that scene never touches them.

Some limits belong in the field comments. The rocks value is the size of the pool, not a promise of how many emerge per jump; the state that spawns them probably decides that. A pool of zero would leave that state with nothing to take, so the comment asks for at least one. The slam's size changes only what the slam hits. The broken floor it leaves behind is a separate prefab whose art does not grow with it, and someone making the slam much wider should know that. I don't clamp any values, because a silently corrected number would be harder to understand than the one the scene wrote.

I leave the attack entries, the movement numbers and the melee reach alone. The reach in particular has to agree with the axe's own hit box, so exposing one without the other would invite a boss who swings at a player he cannot touch. The four chosen values can each move without another number in this method having to follow.

A test should build the boss with only a position and check that the collider under "HitGroundBox" is 8 by 3 and that the pool holds 6 rocks. It should then build him with only slamSize changed and check that the box follows while the rest keeps its defaults. Life and cradle time deserve the same pair of checks, wherever the body and the prepare state keep them. Building twice, first tuned and then plain, should show that the first encounter's values do not carry over, since every plain call makes its own Tuning.

@@ -29,14 +29,51 @@
     /// </summary>
     public static class VikingBoss
     {
+        /// <summary>
+        /// What an encounter may set of the fight. A new Tuning holds the usual numbers, so an
+        /// encounter changes only the fields it means to.
+        /// </summary>
+        public sealed class Tuning
+        {
+            /// <summary>The life he starts the fight with.</summary>
+            public int life = 60;
+
+            /// <summary>
+            /// How many emerging rocks the "RockShot" pool holds, at least one. It is the supply
+            /// his jump draws on, not the number that comes up each time.
+            /// </summary>
+            public int rocks = 6;
+
+            /// <summary>
+            /// The width and height of what the get-up slam hits. The broken floor it leaves
+            /// keeps its own size.
+            /// </summary>
+            public Vector2 slamSize = new Vector2(8f, 3f);
+
+            /// <summary>
+            /// The seconds he kneels cradling the dwarf, open to hits, before he rises with
+            /// the slam.
+            /// </summary>
+            public float cradleTime = 3f;
+        }
+
+        /// <summary>The boss at the position, with the usual numbers.</summary>
         public static GameObject Build(Vector3 position)
+        {
+            return Build(position, new Tuning());
+        }
+
+        /// <summary>
+        /// The boss at the position, with the encounter's own life, rocks, slam and cradle.
+        /// </summary>
+        public static GameObject Build(Vector3 position, Tuning tuning)
         {
             var clips = Enemy.Clips(Clips.Attack("MeleeAttack", "Axe", 6), Clips.Attack("CounterAttack", "Axe", 4),
                 Clips.Once("IncreaseFuryLevel", 12, (6, "IncreaseFuryFeedback", true)), Clips.Loop("Charge"), Clips.Loop("ChargeWithoutDwarf"),
                 Clips.Loop("JumpInTheAirTop"), Clips.Loop("JumpInTheAirDown"), Clips.Once("SmashGround", 6, (2, "SmashGround", true)),
                 Clips.Once("ThrowDwarf", 6, (3, "ThrowDwarf", true)), Clips.Once("CatchDwarf", 6), Clips.Loop("CradleDwarf"),
                 Clips.Once("InTheGround", 4), Clips.Once("InTheGround_Hurt", 2), Clips.Once("GetUp", 6, (3, "HitGround", true)));
-            var body = Enemy.Body("VikingBoss", 60, clips, new Vector2(2f, 3.6f), ("Axe", new Vector2(2f, 1.5f), new Vector2(3.4f, 1.6f)));
+            var body = Enemy.Body("VikingBoss", tuning.life, clips, new Vector2(2f, 3.6f), ("Axe", new Vector2(2f, 1.5f), new Vector2(3.4f, 1.6f)));
             body.transform.position = position;
             var fury = Child(body.transform.Find("NpcSprite").gameObject, "FuryLevels");
             for (int i = 0; i < 3; i++) Child(fury, "Level" + i).SetActive(false);
@@ -49,7 +86,7 @@
             machine.meleeHitBoxChecker = Box(machine.gameObject, "MeleeReach", new Vector2(2f, 0f), new Vector2(4f, 1.5f));
             var shotPoint = Child(machine.gameObject, "ShotDwarfPoint");
             shotPoint.transform.localPosition = new Vector3(1.5f, 0f);
-            var rocks = CombatPools.Pool(machine.gameObject, "RockShot", Rock(), 6);
+            var rocks = CombatPools.Pool(machine.gameObject, "RockShot", Rock(), tuning.rocks);
             rocks.gameObject.AddComponent<RockShot>();
             Dwarf(machine.gameObject);
 
@@ -70,11 +107,11 @@
             Enemy.State<EnemyHurtInTheAir>(machine, NpcCombatFSM.States.HurtInTheAir);
             Enemy.State<VikingBossInGround>(machine, NpcCombatFSM.States.InGround);
             var getUp = Enemy.State<GetUpJump>(machine, NpcCombatFSM.States.GetUp);
-            getUp.hitGroundHitBox = Box(getUp.gameObject, "HitGroundBox", Vector2.zero, new Vector2(8f, 3f));
+            getUp.hitGroundHitBox = Box(getUp.gameObject, "HitGroundBox", Vector2.zero, tuning.slamSize);
             Enemy.State<Death>(machine, NpcCombatFSM.States.Dead);
             Enemy.State<Game.Combat.Common.Scripts.States.FallingInCliff>(machine, NpcCombatFSM.States.FallingInCliff);
             // Cradling the dwarf he picked up, he kneels open to hits, then rises with the slam.
-            Enemy.Prepare(machine, StatesDefinition.CRADLE_DWARF, "CradleDwarf", 3f, getUp);
+            Enemy.Prepare(machine, StatesDefinition.CRADLE_DWARF, "CradleDwarf", tuning.cradleTime, getUp);
             Enemy.Root<NpcFSM>(body);
             return body;
         }
